Multi-selecting questions for a push is capped at a fixed 50. When a teacher ticks one more, the checkbox just clears itself with no explanation, so it looks like a glitch. Some classrooms also need a different cap, and today that means rebuilding the client.

The cap should come from an app setting named `MaxMultiExamCount`. If the setting is missing or not a sensible number, the current 50 should apply. When a selection goes over the cap, the teacher should see a short toast stating the limit instead of a silent uncheck.

In `MultiExamChecked`, a checked question is first recorded in `ExamListSelected` under its `PaperId`. The handler then counts the items in `ExaminationList` with `IsMultiSelected` set. If that count is above the literal 50, it sets the sender `CheckBox` back to unchecked. The 50 is written straight into the comparison and described by a comment. Nothing tells the user why the box cleared. The limit itself is reasonable, but both the value and the feedback are poor.

The cause is simply that the number is a magic literal inside the event handler. No message exists because the handler only knew how to undo the click, not how to explain it. `MainViewModel.GetInstance().ShowToast` is already used in this class for exactly this kind of short notice, for example "已有题目正在生成", so reusing it fits the existing style.

To make the value adjustable, I'll read it the same way the class already reads switches. `OnReciveExamStatics` calls `ConfigHelper.GetAppConfig("IsUseIMStatics")`, so a read-only `MaxMultiExamCount` property can call `ConfigHelper.GetAppConfig("MaxMultiExamCount")` and parse the result with `int.TryParse`. I'll wrap the result in `Convert.ToString` so the parse works whatever exact type `GetAppConfig` hands back; it is probably a string, given the `.ToBool()` call on it. The default of 50 moves into a private constant so the fallback has a name. The property is computed on each access rather than cached, so a changed setting probably takes effect without restarting the view model. The handler reads it at most twice per limit hit, which is cheap.

I could turn the limit into a settable bound property instead. That would invite other code to mutate it and would need change notification for no benefit. A config-backed getter keeps the existing behaviour as the default and adds no new state. I also considered moving the limit check ahead of the insert into `ExamListSelected`. I'm leaving the order alone: undoing the click by setting `IsChecked` to false is the same as today, and whatever the unchecked path does with the recorded TopicId stays as it is. This change is only about where the number comes from and telling the user.

Edge cases in parsing: a missing setting, a non-numeric value such as "abc", zero, or a negative number all fall back to 50. A cap of zero or less would make every single click exceed the limit and lock the feature out. A positive value is used as given. The comparison stays a strict `>`, so with a cap of N the N-th selection is accepted and the (N+1)-th is rejected, exactly as 50 and 51 behave today.

For example, with no setting present, selecting a 51st question today unchecks it silently. Afterwards it still unchecks, and a toast reads "最多只能选择50道题目". With `MaxMultiExamCount` set to "20", the 20th selection is kept. The 21st is unchecked with the toast "最多只能选择20道题目", where before it would have been allowed because the old cap was 50.

Nothing else in the handler moves. The select-all comparison still runs afterwards, the else branch for unchecking is untouched, and `NotifyOfPropertyChange(() => CanPushMultiExam)` is still raised at the end. The inline comment that mentions "a limit of 50" and the method's summary need rewording so they describe the configurable cap and the toast rather than a fixed number. None of the external callers, such as `OnReciveExamStatics` or `GetOralTopicList`, touch this path, so they are unaffected.

A test should pin the parsing. Absent, "abc", "0" and "-3" must yield 50, and "20" must yield 20. In the handler, with the cap at N, the (N+1)-th selection must end with the checkbox unchecked and exactly one toast naming N, and the N-th must produce no toast.

@@ -229,6 +229,11 @@
 
         #region Bindings
         /// <summary>
+        /// Cap used when the MaxMultiExamCount setting is missing, not a number, or not positive.
+        /// </summary>
+        private const int DefaultMaxMultiExamCount = 50;
+
+        /// <summary>
         /// Equal values are ignored. A change raises both OnPropertyChanged and Stylet's
         /// NotifyOfPropertyChange.
         /// </summary>
@@ -265,6 +270,23 @@
             get { return ExaminationList.Any(w => w.IsMultiSelected); }
         }
 
+        /// <summary>
+        /// Upper bound on multi-selected questions, read from the MaxMultiExamCount setting on each
+        /// access. A missing, unparsable or non-positive value falls back to the default of 50.
+        /// </summary>
+        public int MaxMultiExamCount
+        {
+            get
+            {
+                int limit;
+                if (int.TryParse(Convert.ToString(ConfigHelper.GetAppConfig("MaxMultiExamCount")), out limit) && limit > 0)
+                {
+                    return limit;
+                }
+                return DefaultMaxMultiExamCount;
+            }
+        }
+
         private bool isManulEnd;
         public bool IsManulEnd
         {
@@ -320,7 +342,8 @@
 
         /// <summary>
         /// Checkbox handler whose sender must carry an Examination as DataContext. It keeps
-        /// ExamListSelected in step with the question's IsMultiSelected state.
+        /// ExamListSelected in step with the question's IsMultiSelected state. A selection beyond
+        /// MaxMultiExamCount is undone and a toast tells the user the limit.
         /// </summary>
         public void MultiExamChecked(object sender, RoutedEventArgs e)
         {
@@ -336,9 +359,11 @@
                 {
                     ExamListSelected.Add(exam.PaperId, new List<string>() { exam.TopicId });
                 }
-                // With a limit of 50, selecting a 51st question sets the sender back to unchecked.
-                if (ExaminationList.Where(w => w.IsMultiSelected).Count() > 50)
-                {
+                // With a limit of N (MaxMultiExamCount, 50 by default), selecting an (N+1)-th
+                // question shows a toast naming the limit and sets the sender back to unchecked.
+                if (ExaminationList.Where(w => w.IsMultiSelected).Count() > MaxMultiExamCount)
+                {
+                    MainViewModel.GetInstance().ShowToast(string.Format("最多只能选择{0}道题目", MaxMultiExamCount));
                     (sender as CheckBox).IsChecked = false;
                 }
                 // Select-all turns on when the selected count equals the number of unpublished,
